When a background piece wraps round, it takes a new piece number, but several numbers give the same image. A piece can therefore leave on the right and come back with exactly the picture it just had, which makes the scrolling background look repetitive.

Give each piece an option that guarantees a different image after every wrap, as long as its textures include a different one. It must be off by default, so existing scenes keep choosing images as they do now. Turning it on must never stall the update, even if all the textures supplied are the same.

On a wrap, UpdateTrozoFondo2 pulls the piece back by 2000 and assigns GeneraNuevoNumero to numeroTrozoSeleccionado2. The switch that follows turns that number into a texture. Nothing compares the new choice with what the piece was showing, so whether the picture changes is left to chance.

The chance of a repeat is not small, because ten selector values share four textures: 0, 1 and 4 give the first, 2, 3 and 5 the second, 6 and 7 the third, 8 and 9 the fourth. If all ten values are equally likely, a piece on the first or second texture keeps it three times in ten, and one on the third or fourth keeps it twice in ten. Comparing numbers would not be enough, since going from 1 to 4 changes the number and leaves the picture alone. The comparison has to be between textures.

To compare textures I need the mapping available while the number is still being chosen, not only at the end of the update. Writing the table a second time would invite the two copies to drift apart, so I move the existing switch as it stands into its own method, AplicaTrozoSeleccionado. UpdateTrozoFondo2 still calls it every time, not just on a wrap. That matters because numeroTrozoSeleccionado2 is public: a value assigned from outside takes effect on the next update today, and it has to go on doing so.

The choice after a wrap goes into EligeNuevoTrozo. It remembers the texture drawn so far and takes a number from GeneraNuevoNumero exactly as now. With the option off it stops there. With it on, it applies the number and steps forward, with 9 followed by 0, until the texture differs. Drawing again from the generator looks simpler, but the number comes from the clock's current millisecond, so a second read straight away would very probably return the same value and the loop would spin until the clock moved. Stepping is deterministic and finishes at once.

Take a piece on the first texture with selector 1, and suppose the clock gives 4. Today the selector becomes 4, which is the first texture again, so nothing changes on screen. With the option on, 4 is seen to repeat, the selector steps to 5 and the second texture appears. For a piece on the fourth texture that draws 9, today it stays on the fourth; with the option the selector goes from 9 to 0 and the first texture appears. A draw of 6 while the first is showing gives the third either way, with no stepping.

Stepping does skew the odds. From the first texture, draws of 0, 1 and 4 all end on the second, so it comes up for six of the ten values, while the third and fourth keep two each. I accept that for a decorative background. The other edge case is a set of identical textures, where no step can ever help. The loop stops once all ten values have been tried, so the update always finishes and the piece simply keeps its picture.

The option is a public field, evitarRepetirTrozo2, false by default, so the constructor keeps its signature. FondoEscenario builds four of these pieces with starting selectors 1, 2, 3 and 7 and passes no such choice, so they go on picking images as before until someone sets the field. The option only looks at the piece's own previous picture; two neighbouring pieces can still match, and preventing that would need knowledge one piece does not have.

A test should fix the number drawn, which probably means separating the clock read first, or else wrap a piece many times and check that the texture always differs from the previous one with the option on. It should also cover identical textures, to show that the update returns, and the default, where the selector after a wrap is the drawn number untouched. The selector's comment places the switch in UpdateTrozoFondo2, so it has to name the new method too.

@@ -5,6 +5,8 @@
  * update maps that number to one of four textures, which DrawScroll2 then draws at the current
  * position. The drawn texture is only replaced when UpdateTrozoFondo2 runs, so before the first
  * update the constructor's first texture is drawn.
+ * With evitarRepetirTrozo2 on, the new number is stepped forward until it gives a texture other
+ * than the one shown before the wrap. It is off by default.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,10 +33,15 @@
         Texture2D texturafondo4TZ2;
         Vector2 posFondo2;
        /// <summary>
-       /// Piece selector read by the switch in UpdateTrozoFondo2; a value outside 0–9 matches no
-       /// case and leaves the current texture in place.
+       /// Piece selector read by the switch in AplicaTrozoSeleccionado; a value outside 0–9 matches
+       /// no case and leaves the current texture in place.
        /// </summary>
        public int numeroTrozoSeleccionado2;
+       /// <summary>
+       /// When true, a wrap never brings back the texture the piece was just showing, unless all
+       /// its textures are the same one.
+       /// </summary>
+       public bool evitarRepetirTrozo2 = false;
         int a;
         int unidades;
         public int incrVelocidadTrozoFondo2 = 2;
@@ -74,12 +81,21 @@
                 // Pulling back by 2000 rather than resetting to a fixed value keeps any overshoot:
                 // a piece at X = 1280 restarts at -720 and needs 2000 more updates to wrap again.
                 posFondo2.X -= 2000;
-                numeroTrozoSeleccionado2 = GeneraNuevoNumero;
+                EligeNuevoTrozo();
             }
 
-            // Maps ten selector values onto four textures: 0, 1 and 4 give the first, 2, 3 and 5
-            // the second, 6 and 7 the third, and 8 and 9 the fourth. The first two textures are
-            // therefore chosen for three values each and the last two for two values each.
+            // Done on every call, not only on a wrap, because the selector is public and can be
+            // changed from outside.
+            AplicaTrozoSeleccionado();
+        }
+
+        /// <summary>
+        /// Maps ten selector values onto four textures: 0, 1 and 4 give the first, 2, 3 and 5
+        /// the second, 6 and 7 the third, and 8 and 9 the fourth. The first two textures are
+        /// therefore chosen for three values each and the last two for two values each.
+        /// </summary>
+        void AplicaTrozoSeleccionado()
+        {
             switch (numeroTrozoSeleccionado2)
             {
                 case 0:
@@ -119,6 +135,25 @@
 
         }
 
+        /// <summary>
+        /// Takes a new piece number after a wrap. With evitarRepetirTrozo2 on, steps it forward (9 is
+        /// followed by 0) until the texture changes, and stops once all ten values have been tried.
+        /// </summary>
+        void EligeNuevoTrozo()
+        {
+            Texture2D texturaAnterior = texturaFondoTZ2;
+            numeroTrozoSeleccionado2 = GeneraNuevoNumero;
+
+            if (!evitarRepetirTrozo2) return;
+
+            AplicaTrozoSeleccionado();
+            for (int intentos = 1; intentos < 10 && texturaFondoTZ2 == texturaAnterior; intentos++)
+            {
+                numeroTrozoSeleccionado2 = (numeroTrozoSeleccionado2 + 1) % 10;
+                AplicaTrozoSeleccionado();
+            }
+        }
+
         public void DrawScroll2(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(texturaFondoTZ2, posFondo2, Color.White);
